Resizing an image extraction format loses the picture's proportions in a case where they are known. When the format's width or height is still zero, setting one side always gives a square, even if a source bitmap is attached. There is also no way to ask for a size that stays within a maximum width and height; callers must work out the limiting side themselves.

Resizing should take its proportions from the source bitmap when the format has no usable size, and callers should be able to fit a format into given bounds, choosing whether it may grow. Formats with a nonzero size must resize as today.

The image format carries three things that bear on its shape: Width, Height and an optional SourceImage. The two single-side methods look only at the first two. ChangeImageWidth stores the old width, writes the new one, and then either scales Height by the same factor or, if the old width or the height is zero, sets Height equal to the new width. ChangeImageHeight does the same with the axes swapped. Neither branch asks whether a bitmap is attached, so the format can hold the exact proportions of the picture and still turn into a square.

A concrete case shows it. Take a format with size 0 by 0 whose SourceImage is 1600 by 900 pixels, and call ChangeImageWidth with 400. At present the old width is zero, so Height becomes 400 and the result is 400 by 400. The ratio is sitting in the bitmap, and the right answer is 900 times 400 divided by 1600, which is 225. The square is a sensible last resort when nothing is known, but it is a distortion when something is.

The second gap is about bounds. ChangeImageSize sets both sides as given and knows nothing of proportions, while the other two methods control one side and let the other land wherever it lands. Someone who wants a 100 by 200 format inside a 150 by 150 box and calls ChangeImageWidth with 150 gets 150 by 300, which overflows. They then have to notice that and call ChangeImageHeight with 150 to reach 75 by 150. That comparison belongs next to the size it works on.

Both gaps come down to one question: which size defines the proportions? I want that answered in a single private place, TryGetReferenceSize. It yields the current size if neither side is zero, otherwise the pixel size of SourceImage if there is one, and it reports failure if neither serves. The two existing methods and the new ChangeImageSizeToFit all ask it, so they cannot drift apart on where the ratio comes from.

I have it return a pair of sides and not a single ratio on purpose. The present formula is Height * width / oldWidth, multiplied first and divided second. If I precompute a quotient and multiply by it, some results shift in the last digits for formats that already resize properly. With the pair, the expression becomes referenceHeight * width / referenceWidth, which for a nonzero size holds the same operands in the same order. A 200 by 100 format set to width 400 therefore still gives 100 * 400 / 200, that is 400 by 200.

The order of assignment needs a little care. The present code saves oldWidth because it overwrites Width before computing Height. In the new form the reference size is read while both properties still hold their old values, then Height is assigned and Width last, so the saved copy is no longer needed. The height method follows the same pattern. The guard in front, which returns false for a zero argument, stays where it is.

For the bitmap I use PixelWidth and PixelHeight, not its device-independent Width and Height. The format's own size appears to be in pixels: the PDF preview creates a 600 by 600 format and compares a bitmap's PixelWidth with the format's Width. The two kinds of size also give different ratios when a bitmap has unequal resolutions on its axes, so the choice matters. Assigning SourceImage should not touch the size by itself, since code that sets it today probably expects no side effect, and the comment on the property says so.

An alternative is to let the SourceImage setter fill in Width and Height when they are zero. That would repair the square too, but a plain property assignment would then change two others, and anything that treats a zero size as "not chosen yet" would see a different value. Consulting the bitmap only at the moment of resizing keeps the effect inside the calls that are meant to change the size.

ChangeImageSizeToFit takes a maximum width, a maximum height and a flag for whether enlarging is allowed. It compares the reference width over its bound with the reference height over its bound; the larger quotient marks the limiting side, which receives its bound exactly. For 100 by 200 in a 150 by 150 box the quotients are about 0.67 and 1.33, so the height becomes 150 and the width 100 * 150 / 200, which is 75. The computed side also goes through Math.Min with its own bound, so rounding cannot push it slightly over the limit the caller asked for.

Whether a small picture should grow depends on the use: filling a preview area wants it, exporting a bitmap often does not. I default allowEnlarging to true, because that matches the plain meaning of fitting into a box and the single-side methods enlarge freely as well. With the flag false, a 200 by 100 format in a 300 by 300 box stays 200 by 100, while with the default it becomes 300 by 150. If the format has a zero side and the bitmap supplies the reference, the false setting yields the bitmap's own pixel size whenever that lies within the bounds.

Bad input follows the convention of the neighbouring methods, which signal refusal by returning false and leaving the size alone. A bound that is zero, negative, NaN or infinite is refused. Nothing prevents ChangeImageSize from storing a negative side, so the reference is checked the same way before fitting; a negative or infinite side has no meaningful fit. I do not carry that stricter check into the single-side methods, because they accept such values today and that is a separate question. With no reference at all, fitting falls back to a square on the smaller bound, in line with what the other two do.

There is one subtle point in the zero test. The present condition is that the absolute value is less than double.Epsilon, which is false for NaN, so a NaN side goes through the scaling branch. Turning the test round into "greater or equal" would send NaN to the square instead. I keep the comparison in its present direction and negate the combined result at the end, so odd values behave as before.

Reading the bitmap carries a cost of its own: an unfrozen BitmapSource may only be accessed from the thread that owns it. The helper therefore touches SourceImage only when the current size has a zero side, and a format with a nonzero size never reaches it. The class comments need to follow as well, since the ones on both single-side methods promise a square for a zero side, and the file header mentions only rescaling one side.

Tests should pin the 0 by 0 format with a 1600 by 900 bitmap: width 400 gives 400 by 225, and height 450 gives 800 by 450. Without a bitmap, the same format still becomes a square. A format of 200 by 100 should ignore an attached bitmap of another shape. For fitting, I would cover a wide and a tall format, both settings of the flag, the square fallback, and a refused bound that leaves Width and Height untouched.

@@ -5,7 +5,8 @@
  * collection of MediaContentExtractionFormat values. Each format records the medium, location,
  * base type and scope, and can then be placed in MediaContentExtractionService.Parameters. Image
  * formats add a size, a resolution and an optional source bitmap, with helpers that rescale one
- * side while keeping the aspect ratio.
+ * side, or fit both sides into given bounds, while keeping the aspect ratio. That ratio comes from
+ * the current size or, when the size has a zero side, from the source bitmap.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -93,6 +94,11 @@
 
     public double Width { get; private set; }
     public double Height { get; private set; }
+
+    /// <summary>
+    /// Optional bitmap behind this format. Its pixel size supplies the aspect ratio for resizing
+    /// while Width or Height is zero. Assigning it does not change the size.
+    /// </summary>
     public BitmapSource SourceImage { get; set; }
 
     /// <summary>
@@ -149,49 +155,94 @@
     }
 
     /// <summary>
+    /// Sets the largest size that keeps the aspect ratio and stays within both bounds: 200 by 100
+    /// fitted into 300 by 300 becomes 300 by 150. With allowEnlarging set to false, a size that
+    /// already lies within the bounds is not scaled up. If the width or the height is zero, the
+    /// pixel size of SourceImage is fitted instead, and without a usable one the result is a square
+    /// on the smaller bound. Returns false and leaves the size unchanged when a bound, or a side of
+    /// the size to scale from, is not a positive finite number.
+    /// </summary>
+    public bool ChangeImageSizeToFit(double maxWidth, double maxHeight, bool allowEnlarging = true)
+    {
+      if (!IsPositiveFinite(maxWidth) || !IsPositiveFinite(maxHeight))
+        return false;
+
+      if (!TryGetReferenceSize(out double referenceWidth, out double referenceHeight))
+      {
+        double side = System.Math.Min(maxWidth, maxHeight);
+        return ChangeImageSize(side, side);
+      }
+
+      if (!IsPositiveFinite(referenceWidth) || !IsPositiveFinite(referenceHeight))
+        return false;
+
+      if (!allowEnlarging && referenceWidth <= maxWidth && referenceHeight <= maxHeight)
+        return ChangeImageSize(referenceWidth, referenceHeight);
+
+      // The limiting side takes its bound exactly; Min keeps rounding from exceeding the other one.
+      if (referenceWidth / maxWidth >= referenceHeight / maxHeight)
+        return ChangeImageSize(maxWidth, System.Math.Min(maxHeight, referenceHeight * maxWidth / referenceWidth));
+
+      return ChangeImageSize(System.Math.Min(maxWidth, referenceWidth * maxHeight / referenceHeight), maxHeight);
+    }
+
+    /// <summary>
     /// Returns false and leaves the size unchanged when the new width is zero. Otherwise the height
     /// is scaled by the same factor: 200 by 100 resized to width 400 becomes 400 by 200. If the old
-    /// width or the height was zero, there is no ratio to keep, so the height is set equal to the
-    /// new width and the image becomes square.
+    /// width or the height was zero, the ratio is taken from the pixel size of SourceImage. Without
+    /// a usable one there is no ratio to keep, so the height is set equal to the new width and the
+    /// image becomes square.
     /// </summary>
     public bool ChangeImageWidth(double width)
     {
       if (System.Math.Abs(width) < double.Epsilon)
         return false;
 
-      double oldWidth = Width;
+      Height = TryGetReferenceSize(out double referenceWidth, out double referenceHeight)
+        ? referenceHeight * width / referenceWidth
+        : width;
       Width = width;
-      if (System.Math.Abs(oldWidth) < double.Epsilon || System.Math.Abs(Height) < double.Epsilon)
-      {
-        Height = width;
-      }
-      else
-      {
-        Height = Height * width / oldWidth;
-      }
       return true;
     }
 
     /// <summary>
     /// Mirror of ChangeImageWidth with the axes swapped. For example, 200 by 100 resized to height
-    /// 50 becomes 100 by 50, and a zero old height or width yields a square.
+    /// 50 becomes 100 by 50, and a zero old height or width yields the proportions of SourceImage,
+    /// or a square without a usable one.
     /// </summary>
     public bool ChangeImageHeight(double height)
     {
       if (System.Math.Abs(height) < double.Epsilon)
         return false;
 
-      double oldHeight = Height;
+      Width = TryGetReferenceSize(out double referenceWidth, out double referenceHeight)
+        ? referenceWidth * height / referenceHeight
+        : height;
       Height = height;
-      if (System.Math.Abs(oldHeight) < double.Epsilon || System.Math.Abs(Width) < double.Epsilon)
-      {
-        Width = height;
-      }
-      else
-      {
-        Width = Width * height / oldHeight;
-      }
       return true;
+    }
+
+    /// <summary>
+    /// Gives the size whose aspect ratio a resize keeps: the current size or, when one of its sides
+    /// is zero, the pixel size of SourceImage. Returns false when neither has two nonzero sides.
+    /// </summary>
+    private bool TryGetReferenceSize(out double width, out double height)
+    {
+      width = Width;
+      height = Height;
+      bool hasZeroSide = System.Math.Abs(width) < double.Epsilon || System.Math.Abs(height) < double.Epsilon;
+      if (hasZeroSide && SourceImage != null)
+      {
+        width = SourceImage.PixelWidth;
+        height = SourceImage.PixelHeight;
+        hasZeroSide = width < 1 || height < 1;
+      }
+      return !hasZeroSide;
+    }
+
+    private static bool IsPositiveFinite(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
     }
   }
 
